A loot box can only give one reward per draw. Asking several times is no fix: every call rebuilds the pool and rolls over it again, so the same car or item can come back twice in one opening. This is most likely with the command entry that expands into every lootable car. We need a way to draw several different rewards from one loot box, by name or by manifest. It must use the same weighting as today, never repeat a reward name, and return fewer items when the box runs out. Single draws must behave exactly as they do now.

Today `GenerateRewardsFromLootBoxManifest(LootBoxManifest lb)` does all of its work in one method body. It walks `lb.LootItems` and builds `possibleRewards`. An entry named `kCMD_ALL_AVAILABLE_CAR` expands into one `LootItem` per lootable car, and any other entry goes in as it is. The weights are added into `totalPriority` along the way. Then it calls `UnityEngine.Random.Range(0, totalPriority)` once and walks the list with a running `cumulativePriority`. The first item whose slice holds the roll gives the result, or `string.Empty` when no slice does.

Candidate building and the weighted pick are welded together inside one public method that returns a single string. That is why a caller cannot ask for several rewards from one box. The only way is to call the method again, which rebuilds the whole pool and rolls over the full total each time. Nothing stops the second call from landing on the same slice. The same car can also sit in the pool twice if a box lists it by name and also carries the command entry. The two copies are separate slices with separate weights. Repeated calls would treat them as different rewards even though their `itemName` is the same.

I split the existing body into two private helpers. `BuildPossibleRewards(LootBoxManifest lb, out int totalPriority)` keeps the existing loop over `lb.LootItems`, including the command expansion and the lootable filter. It returns the list and hands the summed weight back through the out parameter. `PickRewardIndex(List<LootItem> possibleRewards, int totalPriority)` keeps the single roll and the slice walk. It returns the index of the winning item, or -1 where the old code left `rewardName` empty. I return an index rather than a name because the multi-draw needs to know which entries to take out of the pool. A name alone would force a second search.

The public single-draw method becomes a thin wrapper. It builds the pool, picks an index, and returns `possibleRewards[index].itemName`, or `string.Empty` for -1. The random call is still made exactly once, with the same arguments, over the same list in the same order. So the sequence of values drawn from Unity's generator is unchanged for existing callers. This matters for `GameInfo`, which feeds the result straight into `GetAvailableCarManifest`. It also matters for the progress tests that draw from a silver box. Neither should see any difference.

The new feature is `GenerateMultipleRewardsFromLootBoxManifest(LootBoxManifest lb, int count)`, which returns a `List<string>`. It builds the pool once and then loops while it has fewer than `count` names and `totalPriority` is above zero. Each pass calls `PickRewardIndex` on the current pool and records the winner's name. It then walks the pool backwards and removes every entry with that same `itemName`, subtracting each removed entry's `lootPriority` from the total. Removing by name rather than by index covers the case where a car appears both explicitly and through the command. Walking backwards keeps `RemoveAt` from skipping elements.

I also add a string overload next to the existing by-name single draw. It mirrors that method: it looks the box up with `GetLootBoxManifest`, which already logs a warning in debug builds when the name is unknown. On a miss it returns an empty list where the single draw returns `string.Empty`. An empty list is the natural "nothing" for a list result, and callers can iterate it without a null check.

I gave the new methods their own name instead of overloading `GenerateRewardsFromLootBoxManifest` with an extra `int`. Overloads that differ in return type, string against list, read badly at call sites. Another option was a `count` parameter with a default value of 1 on the existing method. That would change its return type and break every existing call, so I dropped it.

I considered keeping the single method and looping over it with some "exclude these names" set passed in. That would rebuild the pool and recompute the total on every draw. It also needs a way to skip excluded items inside the slice walk, which makes the one piece of arithmetic everyone relies on harder to read. Shrinking the pool and the total together keeps the slice walk identical for both paths. The correctness of the weighting then rests on one invariant: `totalPriority` always equals the sum of the remaining entries' priorities.

Here is an example with a box holding A at 5, B at 3 and C at 2. The slices are 0 to 4, 5 to 7 and 8 to 9 over a total of 10. A single draw that rolls 6 returns B, now and after the change. A multi-draw with count 2 that first rolls 6 also gets B. It then removes B and drops the total to 7, leaving A at 0 to 4 and C at 5 to 6. A second roll of 5 from `Range(0, 7)` gives C, so the result is B then C. With count 5 on the same box the loop gathers all three names. At that point the total reaches 0 and the loop stops with three entries rather than five.

Next, suppose the box names car X at priority 4 and also carries the command entry, and X is lootable with priority 1. The pool holds two X entries with weights 4 and 1 within a larger total. Whichever copy wins, the backwards sweep removes both and subtracts 5. X cannot be drawn again, and the remaining weights stay consistent.

Several edge cases need care. A `count` of zero or less never enters the loop and returns an empty list. A box whose weights are all zero has a total of 0, so the loop condition fails at once and the result is empty. The single draw keeps its old behaviour there: `Range(0, 0)` returns 0, no slice contains it, the index is -1 and the string is empty. I kept the comment on that case and changed its ending from "an empty string" to "-1", since it now describes the helper.

Negative priorities are probably bad data, and I am not changing how they are read. The multi-draw loop cannot spin forever on them, because every successful pick removes at least one entry. A -1 from the helper breaks out of the loop straight away.

The file header comment says a draw picks one item. I extend it with a sentence about the multi-draw, so the description at the top stays true. The comment on the summed weights referred to "the random roll below". Now that the roll lives in another method, it says the roll over `totalPriority` spans the total. `LootRewardPriorityHelper` stays untouched, and so do the command constant and the car filter.

Tests should pin several things. The single draw must still return the same names for a seeded generator. Calls to the multi-draw must never contain a duplicate name, even when a car is listed explicitly and also reached through the command. The multi-draw must return only as many names as there are positive-weight entries when `count` is larger. An unknown box name, a zero-weight box and a non-positive count must each return an empty list. A check that a zero-priority item never appears in any multi-draw result would guard the shrinking total as well.

@@ -3,7 +3,9 @@
  * loads a master car list from the initial asset bundle into a dictionary keyed by CodeName, then
  * sets the initialized flag, so callers should check IsInitialized before querying cars. Loot
  * boxes and weapons are lists set in the editor. A loot draw expands a special command entry into
- * every lootable car, then picks one item by its share of the total priority.
+ * every lootable car, then picks one item by its share of the total priority. A multi-draw picks
+ * several different items the same way, taking each picked name out of the pool before the next
+ * roll.
  */
 using UnityEngine;
 using System;
@@ -159,11 +161,75 @@
 			return GenerateRewardsFromLootBoxManifest(lb);
 		}
 
+		public List<string> GenerateMultipleRewardsFromLootBoxManifest(string lootBoxName, int count)
+		{
+			var lb = GetLootBoxManifest(lootBoxName);
+			if(lb == null)
+			{
+				return new List<string>();
+			}
+
+			return GenerateMultipleRewardsFromLootBoxManifest(lb, count);
+		}
+
 		public string GenerateRewardsFromLootBoxManifest(LootBoxManifest lb)
 		{
-			// The weights are summed while the candidate list is built, so the random roll below
-			// spans exactly their total.
-			int totalPriority = 0;
+			int totalPriority;
+			var possibleRewards = BuildPossibleRewards(lb, out totalPriority);
+
+			int index = PickRewardIndex(possibleRewards, totalPriority);
+			if(index < 0)
+			{
+				return string.Empty;
+			}
+
+			return possibleRewards[index].itemName;
+		}
+
+		/// <summary>
+		/// Draws up to count different rewards from the loot box. Each draw uses the same weighting
+		/// as a single draw, then takes every entry with the picked name out of the pool, so no name
+		/// is returned twice. The list is shorter than count when the pool runs out of items with a
+		/// priority above zero, and empty when count is zero or less.
+		/// </summary>
+		public List<string> GenerateMultipleRewardsFromLootBoxManifest(LootBoxManifest lb, int count)
+		{
+			var rewards = new List<string>();
+
+			int totalPriority;
+			var possibleRewards = BuildPossibleRewards(lb, out totalPriority);
+
+			while(rewards.Count < count && totalPriority > 0)
+			{
+				int index = PickRewardIndex(possibleRewards, totalPriority);
+				if(index < 0)
+				{
+					break;
+				}
+
+				string rewardName = possibleRewards[index].itemName;
+				rewards.Add(rewardName);
+
+				// take every entry with this name out of the pool, so a car listed on its own and
+				// again through the command entry cannot come back
+				for(int i = possibleRewards.Count - 1; i >= 0; --i)
+				{
+					if(possibleRewards[i].itemName == rewardName)
+					{
+						totalPriority -= possibleRewards[i].lootPriority;
+						possibleRewards.RemoveAt(i);
+					}
+				}
+			}
+
+			return rewards;
+		}
+
+		private List<LootItem> BuildPossibleRewards(LootBoxManifest lb, out int totalPriority)
+		{
+			// The weights are summed while the candidate list is built, so a roll over
+			// totalPriority spans exactly their total.
+			totalPriority = 0;
 			var possibleRewards = new List<LootItem>();
 
 			foreach(var reward in lb.LootItems)
@@ -196,28 +262,36 @@
 				}
 			}
 
+			return possibleRewards;
+		}
+
+		/// <summary>
+		/// Rolls once over totalPriority and returns the index of the item whose slice holds the
+		/// roll, or -1 when no slice holds it.
+		/// </summary>
+		private int PickRewardIndex(List<LootItem> possibleRewards, int totalPriority)
+		{
 			// If every weight is zero, totalPriority is 0 and Range(0, 0) returns 0. No item's
-			// slice then contains the roll, so the result is an empty string.
+			// slice then contains the roll, so the result is -1.
 			int randResult = UnityEngine.Random.Range(0, totalPriority); // range is 0 --> (totalPriority - 1)
 
 			// now pick a reward from the possibles
 			int cumulativePriority = 0;
-			string rewardName = string.Empty;
-			foreach(LootItem l in possibleRewards)
-			{
+			for(int i = 0; i < possibleRewards.Count; ++i)
+			{
+				LootItem l = possibleRewards[i];
 				// Each item owns a slice of the roll as wide as its priority. For example,
 				// priorities 5, 3 and 2 give slices 0–4, 5–7 and 8–9, so a roll of 6 picks the
 				// second item. Zero-priority items are never picked.
 				if(randResult >= cumulativePriority && randResult < (l.lootPriority + cumulativePriority))
 				{
-					rewardName = l.itemName;
-					break;
+					return i;
 				}
 
 				cumulativePriority += l.lootPriority;
 			}
 
-			return rewardName;
+			return -1;
 		}
 
 	    public int GetWeaponCount() { return m_weapons.Count; }
